Only two jobs of SaveSaleDataAccess, CompleteSale and the successful RefundSale, are checked for leaving database connections open. Every other job these tests call goes unchecked: cancelling, reversing cards, deleting tickets, allocating payments, gift cards, debit cards, standing orders, routing and ID handouts. So are the refusals and the exception, which are the paths where a connection is most easily left behind.

Every job these tests exercise should prove it closes all the connections it opens, on success, on a false return and when it throws. A leak would otherwise exhaust the pool in production without any test failing.

Two places in these tests already guard against connection leaks. CompleteSale_AfterCardProcessingMakesTheWireOutAMercuryMessage reads Store.OpenConnections(), calls CompleteSale, and asserts the count is the same afterwards. RefundSale_MarksTheTicketRefundedAndNotesBothSales does the same around the successful RefundSale. The comment next to the first check explains why this works: the count is taken after the pools are cleared. An equal count afterwards therefore means the job closed every connection it opened.

That check stops at those two calls. In the refund test, open is read once before the successful call and compared once right after it. The second call, the one given ticket IDs 999998 and 999999 that no ticket has, runs after that comparison and is never measured. If that call left one connection behind, the count would go from whatever it was to one more, and nothing would notice. The same holds for the refused second CancelSale, ReverseCreditCardsForSale(0), DeleteTickets with 999999, the AllocatePayment that fails on an unapproved card, and the schedule save that throws MercuryException. These early-out paths are the classic places where a data access method returns or throws before reaching its close.

The success paths of most jobs are unmeasured too. ChangeSaleStatus, UpdateAOPStatus, GetGiftCardInfo, SaveGiftCardResponse, RemoveGiftCardDesignerIDs, SaveDebitCard, HasDeclinedCreditCards, SaveStandingOrderTemplate, SaveStandingOrderSchedule, UpdateMsgTableTicketID, GetClientPrinterRountingForTicket and GetNewID are all called here without any count around them. The save driven through order.Save() is unchecked as well, whether it completes the sale itself or stops short for card processing. Order.Save probably goes through SaveSale on the same data access, so it deserves the same check.

The fix is to measure every call to the data access that these tests already make. I do not want another test class that repeats the setup. Each existing test already builds exactly the state its job needs, such as an open sale for CancelSale, an approved card for the reversal, or a payment sale for AllocatePayment. Wrapping the existing calls reuses that setup and keeps each leak check next to the behaviour it belongs to. A failure then names the job that leaked.

Copying the three-line pattern of read, call and compare into a dozen places would bury the assertions the tests are really about. I will put it in one private static helper taking a Func<T>. It reads the count, runs the job, asserts the count is unchanged and returns the job's result. The existing asserts can then wrap it directly, as in Assert.True(ClosesConnections(() => _save.CancelSale(...))), and read almost as before. The explanatory comment about the pools moves onto that helper, since it is where the reasoning now lives. The two ad-hoc checks in the CompleteSale and RefundSale tests fold into the helper, so the local open variables there disappear. Each is still asserted with the same comparison, so no check is loosened.

Some jobs are called as statements, ChangeSaleStatus and UpdateAOPStatus in particular, and I should not assume they return anything. So I add an overload of the same name taking an Action. Overload resolution settles this cleanly. An expression lambda whose body has a value prefers the Func<T> overload, because a delegate with a return type is the better conversion. A call whose result is void can only bind to Action. That holds whichever way those two methods are declared, so the tests compile either way.

The throwing path needs its own shape. Assert.Throws inside the Func helper would work, but it hides the order of events. A separate helper, ThrowsAndClosesConnections<TException>, reads the count, runs Assert.Throws<TException> with the job, compares the count and returns the exception. For the schedule without an END_DATE, the test then proves both that MercuryException is thrown and that the connection opened before the refusal is gone. The plain Assert.Throws it replaces proves only the first.

I considered putting the comparison in a finally block so a throwing job is measured automatically. That would be wrong. If the job threw and the counts also differed, the assertion in finally would replace the job's exception, and the failure would report a connection count instead of the real error. Keeping the throwing case explicit avoids that.

One call stays as it is: SavePhonedInOrder. The test states that the caller owns the transaction and commits it. The connection held during that call belongs to the MercuryDataTransaction, not to the job, so a count around the call would rightly differ. Whether Commit alone releases it is a question about the transaction class, probably better pinned down in that class's own tests. UpdateMsgTableTicketID in the same test opens its own connection and does get wrapped.

A few edge cases need care. GetNewID("") returns -1, and that refusal is wrapped like the successes. GetNewID("SALE") is wrapped in both calls. Nothing between them asks for SALE IDs, so first + 1 still holds, and the helper's extra OpenConnections calls only count connections. For the printer routing test, the unknown address 66:66:66:66:66:66 giving zero rows is checked for leaks as well as the known one, since an empty reader is a common place to skip a close. In the gift card test, all three calls are wrapped, and the SQL setup through Store.Sql stays outside the count because it is test plumbing, not a job under test.

Here is an example under the current lines. Suppose the refused RefundSale with tickets 999998 and 999999 returned false before closing its connection. The test reads open before the successful refund, compares it right after, and the comparison passes. The false call then runs unmeasured, Assert.False passes, and the test is green. With the helper, the count is read immediately before the refused call and compared immediately after. If it was n before, it is n + 1 after, Assert.Equal fails, and the failure points at that call.

A second example is the schedule save. Today, with SetEND_DATENull applied, Assert.Throws<MercuryException> passes as soon as the exception arrives, leak or not. Under the new lines, ThrowsAndClosesConnections<MercuryException> still requires the same exception type. It also fails if the connection count after the throw differs from the count before, so an exception escaping past an unclosed connection is caught.

No existing assertion is removed or relaxed. Every value check stays exactly as it is, with only the call inside it wrapped, and the comments now describe the refusals as leak checks too. A failing leak shows up as an Assert.Equal on two integers inside the helper. The stack trace goes through the test method, so it still names the job that leaked.

@@ -14,6 +14,42 @@
     {
         private readonly SaveSaleDataAccess _save = new SaveSaleDataAccess();
         private readonly GetSaleDataAccess _get = new GetSaleDataAccess();
+
+        /// <summary>
+        /// Runs one job and checks that it leaves as many connections open as it found. The count
+        /// is taken after the pools are cleared, so an equal count afterwards means the job closed
+        /// every connection it opened, whatever it returned.
+        /// </summary>
+        private static T ClosesConnections<T>(Func<T> job)
+        {
+            int open = Store.OpenConnections();
+            T result = job();
+            Assert.Equal(open, Store.OpenConnections());
+            return result;
+        }
+
+        /// <summary>
+        /// The same check for a job that is called only for what it does, not for a result.
+        /// </summary>
+        private static void ClosesConnections(Action job)
+        {
+            int open = Store.OpenConnections();
+            job();
+            Assert.Equal(open, Store.OpenConnections());
+        }
+
+        /// <summary>
+        /// Checks that a job fails with <typeparamref name="TException"/> and still closes every
+        /// connection it opened before failing. The count is compared only after the exception has
+        /// been caught, so a leak never hides the job's own error.
+        /// </summary>
+        private static TException ThrowsAndClosesConnections<TException>(Action job) where TException : Exception
+        {
+            int open = Store.OpenConnections();
+            TException thrown = Assert.Throws<TException>(job);
+            Assert.Equal(open, Store.OpenConnections());
+            return thrown;
+        }
 
         [Fact]
         public void SaveSale_SavesAllPartsClosesAndCompletesTheSale()
@@ -37,7 +73,9 @@
             order.CardRecipients.GetComments.AddGetCommentsRow(local, "T", "CARD", DateTime.Now, "To Ann");
             order.PhoneIn(local);
 
-            SaveSaleResp resp = order.Save();
+            // A save that completes the sale itself, wire-out included, must still close every
+            // connection it opened.
+            SaveSaleResp resp = ClosesConnections(() => order.Save());
 
             Assert.Equal(order.SaleID, resp.ID);
             Assert.False(resp.isCreditCardProcessingRequired);
@@ -72,15 +110,12 @@
             // SaveSale stops short of completing and reports Response 0.
             order.PayByCard(90m, "");
 
-            SaveSaleResp saved = order.Save();
+            // A save that stops short of completing must not leave its connections open either.
+            SaveSaleResp saved = ClosesConnections(() => order.Save());
             Assert.True(saved.isCreditCardProcessingRequired);
             Assert.Equal(0, saved.Response);
 
-            // This is counted after the pools are cleared, so an equal count afterwards means
-            // CompleteSale closed every connection it opened.
-            int open = Store.OpenConnections();
-            SaveSaleResp completed = _save.CompleteSale(order.SaleID);
-            Assert.Equal(open, Store.OpenConnections());
+            SaveSaleResp completed = ClosesConnections(() => _save.CompleteSale(order.SaleID));
 
             Assert.Equal((int)SaveSaleResp.SaleStatus.Occasion_Wire, completed.Response);
             Assert.Equal(Store.StoreID, completed.StoreID);
@@ -105,10 +140,11 @@
             order.Pay(1, 10m);
             order.Save();
 
-            Assert.True(_save.CancelSale(order.SaleID, 0, 0, 0, 0));
+            Assert.True(ClosesConnections(() => _save.CancelSale(order.SaleID, 0, 0, 0, 0)));
             Assert.Equal((short)4, _get.GetSale(order.SaleID).Sale[0].SALE_STATUS_ID);
-            // A second cancel of the same sale is refused.
-            Assert.False(_save.CancelSale(order.SaleID, 0, 0, 0, 0));
+            // A second cancel of the same sale is refused, and the refusal must close its
+            // connections just as the successful cancel did.
+            Assert.False(ClosesConnections(() => _save.CancelSale(order.SaleID, 0, 0, 0, 0)));
         }
 
         [Fact]
@@ -120,9 +156,11 @@
             order.Save();
 
             // Reversing the approved card drops the completed sale back to incomplete.
-            Assert.True(_save.ReverseCreditCardsForSale(order.SaleID));
+            Assert.True(ClosesConnections(() => _save.ReverseCreditCardsForSale(order.SaleID)));
             Assert.Equal((short)SaleStatusId.INCOMPLETE, _get.GetSale(order.SaleID).Sale[0].SALE_STATUS_ID);
-            Assert.False(_save.ReverseCreditCardsForSale(0));
+            // No sale has ID 0, so there is nothing to reverse; giving up must still close the
+            // connection.
+            Assert.False(ClosesConnections(() => _save.ReverseCreditCardsForSale(0)));
         }
 
         [Fact]
@@ -136,11 +174,10 @@
             Order refund = new Order(SaleTypeId.OrderEntry, false);
             refund.Save();
 
-            int open = Store.OpenConnections();
-            Assert.True(_save.RefundSale(original.SaleID, refund.SaleID, new[] { ticket }, new[] { 1 }));
-            Assert.Equal(open, Store.OpenConnections());
-            // Ticket IDs that no ticket has make the whole call return false.
-            Assert.False(_save.RefundSale(original.SaleID, refund.SaleID, new[] { 999998, 999999 }, new[] { 2, 3 }));
+            Assert.True(ClosesConnections(() => _save.RefundSale(original.SaleID, refund.SaleID, new[] { ticket }, new[] { 1 })));
+            // Ticket IDs that no ticket has make the whole call return false. A call that gives up
+            // part way is where a connection is most easily left open, so it is counted too.
+            Assert.False(ClosesConnections(() => _save.RefundSale(original.SaleID, refund.SaleID, new[] { 999998, 999999 }, new[] { 2, 3 })));
             // Each sale gets a note naming the other, as "Refund #<id>/1" on the original and
             // "Sale #<id>/1" on the refund.
             Assert.Contains("Refund #" + refund.SaleID + "/1", Store.Scalar<string>("SELECT TEXT FROM NOTE WHERE INDV_ORG_ID = " + original.SaleID));
@@ -155,10 +192,10 @@
             int deleted = order.AddTicket(1, 5m, 0m);
             order.Save();
 
-            Assert.True(_save.DeleteTickets(new[] { deleted }));
+            Assert.True(ClosesConnections(() => _save.DeleteTickets(new[] { deleted })));
             Assert.Equal(new[] { kept }, _get.GetTickets(order.SaleID).Ticket.Cast<TicketDataSet.TicketRow>().Select(t => t.ID));
-            // An ID that no ticket has makes it return false.
-            Assert.False(_save.DeleteTickets(new[] { 999999 }));
+            // An ID that no ticket has makes it return false, with every connection closed.
+            Assert.False(ClosesConnections(() => _save.DeleteTickets(new[] { 999999 })));
         }
 
         [Fact]
@@ -168,8 +205,8 @@
             order.AddTicket(1, 10m, 0m);
             order.Save();
 
-            _save.ChangeSaleStatus(order.SaleID, 3);
-            _save.UpdateAOPStatus(order.SaleID, 2, "Rejected by AOP");
+            ClosesConnections(() => _save.ChangeSaleStatus(order.SaleID, 3));
+            ClosesConnections(() => _save.UpdateAOPStatus(order.SaleID, 2, "Rejected by AOP"));
 
             Assert.Equal((short)3, _get.GetSale(order.SaleID).Sale[0].SALE_STATUS_ID);
             Assert.Equal("Rejected by AOP", Store.Scalar<string>("SELECT AOP_DESCRIPTION FROM SALE WHERE ID = " + order.SaleID));
@@ -190,7 +227,7 @@
             // COALESCE is needed because SUM over no rows is NULL, which Scalar cannot convert to
             // decimal.
             decimal before = Store.Scalar<decimal>("SELECT COALESCE(SUM(AMT), 0) FROM TICKET_PAYMENT_XREF WHERE TICKET_ID = " + ticket);
-            Assert.True(_save.AllocatePayment(new[] { new AllocatedPayments { TicketID = ticket, Amt = 40m } }, Store.CustomerID, Store.StoreID, 0, 0m));
+            Assert.True(ClosesConnections(() => _save.AllocatePayment(new[] { new AllocatedPayments { TicketID = ticket, Amt = 40m } }, Store.CustomerID, Store.StoreID, 0, 0m)));
 
             Assert.Equal(0m, before);
             // Only the 25 available goes onto the 40 ticket, and it is drawn from the payment
@@ -201,7 +238,8 @@
             // An unapproved card on an open sale makes the allocation fail.
             pending.PayByCard(10m, "");
             pending.Save();
-            Assert.False(_save.AllocatePayment(new[] { new AllocatedPayments { TicketID = ticket, Amt = 10m } }, Store.CustomerID, Store.StoreID, pending.SaleID, 10m));
+            // The failed allocation must close its connections as well as the successful one.
+            Assert.False(ClosesConnections(() => _save.AllocatePayment(new[] { new AllocatedPayments { TicketID = ticket, Amt = 10m } }, Store.CustomerID, Store.StoreID, pending.SaleID, 10m)));
         }
 
         [Fact]
@@ -217,16 +255,17 @@
             Store.Sql(string.Format("INSERT INTO ITEM (ID, TICKET_ID, ITEM_NUMBER, QUANTITY, DESCRIPTION, LINE_ITEM_AMT, ITEM_TYP, GIFT_CARD_NUMBER, DESIGNER_ID) VALUES ({0}, {1}, 2, 1, 'Gift card', 25, 'G', '6000111', 2)", itemID, ticket));
             Store.Sql(string.Format("UPDATE PAYMENT SET CARD_NBR = '6000222' WHERE SALE_ID = {0} AND ITEM_NUM = {1}", order.SaleID, giftCard.ITEM_NUM));
 
-            GiftCardsDataset cards = _save.GetGiftCardInfo(order.SaleID);
+            // The SQL setup above is test plumbing; only the jobs themselves are counted.
+            GiftCardsDataset cards = ClosesConnections(() => _save.GetGiftCardInfo(order.SaleID));
             Assert.Equal("6000111", cards.GetGiftCardInfo[0].GIFT_CARD_NUMBER);
 
             GiftCardResponseDataset responses = new GiftCardResponseDataset();
             // The response is matched to its payment by sale ID and ITEM_NUM.
             responses.GiftCardResponses.AddGiftCardResponsesRow(order.SaleID, giftCard.ITEM_NUM, "6000222", "APPROVED");
-            Assert.True(_save.SaveGiftCardResponse(responses));
+            Assert.True(ClosesConnections(() => _save.SaveGiftCardResponse(responses)));
             Assert.Equal("APPROVED", Store.Scalar<string>("SELECT APPROVAL_CODE FROM PAYMENT WHERE SALE_ID = " + order.SaleID + " AND ITEM_NUM = " + giftCard.ITEM_NUM));
 
-            Assert.True(_save.RemoveGiftCardDesignerIDs(order.SaleID));
+            Assert.True(ClosesConnections(() => _save.RemoveGiftCardDesignerIDs(order.SaleID)));
             Assert.True(_get.GetItem(itemID).Item[0].IsDESIGNER_IDNull());
         }
 
@@ -242,15 +281,16 @@
             // to find.
             Store.Sql("UPDATE CREDIT_CARD_INFO SET STATE = 2, ACTION_CD = 'DECLINED' WHERE SALE_ID = " + order.SaleID);
 
-            Assert.True(_save.SaveDebitCard(order.SaleID, "DB1234"));
+            Assert.True(ClosesConnections(() => _save.SaveDebitCard(order.SaleID, "DB1234")));
             Assert.Equal("DB1234", _get.GetPayments(order.SaleID).Payment.Cast<PaymentDataSet.PaymentRow>().Single(p => p.PAYMENT_TYP_ID == 5).APPROVAL_CODE);
-            Assert.True(_save.HasDeclinedCreditCards(order.SaleID));
-
-            // A sale with only an approved card must show no declines.
+            Assert.True(ClosesConnections(() => _save.HasDeclinedCreditCards(order.SaleID)));
+
+            // A sale with only an approved card must show no declines. Finding nothing must close
+            // the connection just as finding a decline does.
             Order approved = new Order(completing: false);
             approved.PayByCard(20m, "AP");
             approved.Save();
-            Assert.False(_save.HasDeclinedCreditCards(approved.SaleID));
+            Assert.False(ClosesConnections(() => _save.HasDeclinedCreditCards(approved.SaleID)));
         }
 
         [Fact]
@@ -265,12 +305,13 @@
             schedule.StandingOrderGetSchedulerData.AddStandingOrderGetSchedulerDataRow(standingOrderID, Store.CustomerID, Store.StoreID,
                 DateTime.Today, DateTime.Today.AddMonths(2), (short)1, 2, "2026-12-14;2026-12-21");
 
-            Assert.True(_save.SaveStandingOrderTemplate(template));
+            Assert.True(ClosesConnections(() => _save.SaveStandingOrderTemplate(template)));
             // A successful schedule save returns a positive number.
-            Assert.True(_save.SaveStandingOrderSchedule(schedule) > 0);
-            // Without an end date, the same schedule is refused with a MercuryException.
+            Assert.True(ClosesConnections(() => _save.SaveStandingOrderSchedule(schedule)) > 0);
+            // Without an end date, the same schedule is refused with a MercuryException, and the
+            // exception must not leave the connection open.
             schedule.StandingOrderGetSchedulerData[0].SetEND_DATENull();
-            Assert.Throws<MercuryException>(() => _save.SaveStandingOrderSchedule(schedule));
+            ThrowsAndClosesConnections<MercuryException>(() => _save.SaveStandingOrderSchedule(schedule));
 
             StandingOrderDataSet.StandingOrderTemplateRow read = _get.GetStandingOrderTemplate(standingOrderID).StandingOrderTemplate[0];
             Assert.Equal("Rita Recipient", read.RECIPIENT_NAME);
@@ -302,7 +343,9 @@
             // The receiving florist matches the ticket's filling florist, the value passed to
             // UpdateMsgTableTicketID.
             Store.Sql(string.Format("INSERT INTO MSG (MSG_ID, RECEIVING_INDV_ORG_ID) VALUES ({0}, '98765400')", msgID));
-            Assert.True(_save.UpdateMsgTableTicketID(wired, "98765400"));
+            // SavePhonedInOrder above runs in the caller's transaction and is not counted, but this
+            // job opens its own connection and must close it.
+            Assert.True(ClosesConnections(() => _save.UpdateMsgTableTicketID(wired, "98765400")));
             Assert.Equal(wired, _get.GetAttachedWireInfo(msgID).GetAttachedWireInfo[0].TICKET_ID);
         }
 
@@ -315,20 +358,22 @@
 
             // The sample data must route this client address and delivery type 2 to printer 7. An
             // unknown address gets no rows.
-            ClientPrinterRoutingDataSet routing = _save.GetClientPrinterRountingForTicket("00:11:22:33:44:55", Store.StoreID, ticket);
+            ClientPrinterRoutingDataSet routing = ClosesConnections(() => _save.GetClientPrinterRountingForTicket("00:11:22:33:44:55", Store.StoreID, ticket));
 
             Assert.Equal(7, routing.GetClientPrinterRoutingForTicket[0].PRINTER_ID);
-            Assert.Equal(0, _save.GetClientPrinterRountingForTicket("66:66:66:66:66:66", Store.StoreID, ticket).GetClientPrinterRoutingForTicket.Count);
+            // An empty result must close the connection as well as a found one.
+            Assert.Equal(0, ClosesConnections(() => _save.GetClientPrinterRountingForTicket("66:66:66:66:66:66", Store.StoreID, ticket)).GetClientPrinterRoutingForTicket.Count);
         }
 
         [Fact]
         public void GetNewID_HandsOutIncreasingIDsPerTable()
         {
-            int first = _save.GetNewID("SALE");
+            int first = ClosesConnections(() => _save.GetNewID("SALE"));
             Assert.True(first > 0);
             // IDs for a table go up by one with each call.
-            Assert.Equal(first + 1, _save.GetNewID("SALE"));
-            Assert.Equal(-1, _save.GetNewID(string.Empty));
+            Assert.Equal(first + 1, ClosesConnections(() => _save.GetNewID("SALE")));
+            // The refusal of an empty table name must close its connection too.
+            Assert.Equal(-1, ClosesConnections(() => _save.GetNewID(string.Empty)));
         }
     }
 }
